The anticipation config treats per-icon settings inconsistently when a list does not have exactly one entry per anticipation icon. Minimum icon counts then collapse to the first value, so three icons with [3, 2] lose the configured 2. A short reel list is handed out as it is, so asking for a later icon's reels fails. Each icon should use its own configured entry in both settings, and an icon without one should fall back to the first entry. Surplus minimum counts stay ignored. Complete lists, absent or empty reel lists and additional icons must behave as today.

The config block describes several things per anticipation icon, and consumers look them up by icon index. The constructor guarantees this shape only for the minimum counts. It compares `_config.icons.Length` with `_config.anticipationMinIconsForWin.Length`, uses the array directly when they match, and otherwise repeats entry 0 for every icon. `AnticipationReels` has no such step and returns `_config.reels` exactly as it was parsed.

The fallback for the counts is too coarse. It suits a list with a single value, where [3] for three icons correctly means [3, 3, 3]. It also applies to every other mismatch, though. With three icons and [3, 2], the present code produces [3, 3, 3], so the 2 that was written for the second icon disappears without any sign. With two icons and [3, 4, 5], it produces [3, 3], although the second icon has its own value, 4.

The reels have the opposite problem, because a short list is not completed at all. Suppose three icons share the reels [0, 2, 4] and the config holds just that one row. The property then returns an outer array of length 1, and reading index 1 throws `IndexOutOfRangeException`. This matters because the stop actions index by icon: `XinFuSlotStopAction` loops up to `AnticipationIcons.Length` and reads `AnticipationReels[i].Length`, and `GoddessesOfTroySlotStopAction` reads `AnticipationReels[iconIndex]`. A config author therefore has to repeat the same row for every icon, while a shared minimum count can be written once.

I want one rule for both settings: an icon takes the entry at its own index, and an icon past the end of the list takes entry 0. I considered repeating the last entry instead. That would give [3, 2, 2] for [3, 2], which also changes the third icon's value. Falling back to the first entry gives [3, 2, 3], so the third icon keeps the 3 it has today and only the icon whose value was being dropped changes. For a list with one entry, both choices give the same result.

The rule goes into a small generic helper, `ExpandPerIcon`, because the counts are `int` values and the reel rows are `int[]` values, and the index logic is identical. Around it, `BuildMinIconsForWin` and `BuildReels` decide when expansion is needed, since the two settings differ in what they must leave alone. The constructor then only assigns five fields. The indexed loop replaces the `Select` call, so the `System.Linq` import is no longer needed.

For the counts, a list of matching length is still used directly, so the same array instance comes back. Any other length goes through the helper, and the result always has one entry per icon. A surplus entry is cut off, so two icons with [3, 4, 5] now give [3, 4]. An empty count list with at least one icon still fails in the constructor with an index error, because the helper reads entry 0. I keep that, since no sensible count can be derived from nothing. With no icons at all, the result is still an empty array.

The reels need more care. `SlotStopAction` reads them with `AnticipationReels?[index]`, so a null outer array is a legitimate state, and it has to stay null. An empty list also has to come back as it is, because expanding it would read entry 0 and make construction fail for a config that loads today. A list at least as long as the icon list is returned whole. Cutting it to the icon count would be tidy, but some caller may index past the icons, and that works today. Only a non-empty list shorter than the icon list is expanded.

There are two consequences of expanding the reels. Icons that fall back to the first row share one inner array instance, so a write through one icon's row would show up in the others. The callers I know of only call `Contains` or read `Length`, so I accept sharing and do not clone. The outer array is also now chosen at construction, whereas the property reads `_config.reels` on each access today. Replacing that array on the DTO afterwards would no longer be noticed. The minimum counts already work this way, and the DTO is probably not modified after parsing, but that is worth checking.

I leave `AdditionalAnticipationIcons` out on purpose. It is also an `int[][]`, so treating it the same way is tempting. A missing row there most likely means that the icon has no additional icons, however, and filling it from the first row would make extra symbols count for that icon. The property keeps returning the configured array, with a comment that explains the difference so that nobody unifies it later by mistake.

The comments have to follow the behaviour. The file header says that every property other than the speed and the minimum counts returns the DTO's data unchanged, and this stops being true for short reel lists. The constructor comment that explains the repeated first entry goes away, and the rule is described at the helper, with [3, 2] as its example.

Tests should pin the counts for three icons with [3], [3, 2] and a full list, expecting [3, 3, 3], [3, 2, 3] and the same instance. Two icons with [3, 4, 5] should give [3, 4]. For the reels, a single row with three icons should give three entries with that row's content. Null, empty, matching and longer reel lists should each come back as the configured reference. One more case should show that a short additional icon list is returned without being filled.

@@ -1,10 +1,10 @@
 /*
  * Exposes the anticipation block of the parsed config to the reel engine. The configured speed is
- * scaled by frame rate and screen height, and the minimum icon counts are normalized to one entry
- * per anticipation icon once, in the constructor. The other properties return the DTO's arrays and
+ * scaled by frame rate and screen height. The minimum icon counts and the anticipation reels are
+ * looked up by icon index, so both are completed once, in the constructor: an icon without an entry
+ * of its own gets the first entry of the list. The other properties return the DTO's arrays and
  * values unchanged.
  */
-using System.Linq;
 using ReelsEngine.BaseGame.Config;
 using BRITEVEX.Machines.Slots.Config.Dto;
 
@@ -16,18 +16,15 @@
         private readonly int _fps;
         private readonly int _heightResolution;
         private readonly int[] _minIconsForWin;
+        private readonly int[][] _reels;
 
         public AnticipationConfig(AnticipationParameters config, int fps, int heightResolution)
         {
             _config = config;
             _fps = fps;
             _heightResolution = heightResolution;
-            // With one minimum count per icon the array is used as is; otherwise its first entry
-            // is repeated for every icon, so three icons with [3] give [3, 3, 3]. In that case
-            // anticipationMinIconsForWin needs at least one entry.
-            _minIconsForWin = _config.icons.Length == _config.anticipationMinIconsForWin.Length
-                ? _config.anticipationMinIconsForWin
-                : _config.icons.Select(i => _config.anticipationMinIconsForWin[0]).ToArray();
+            _minIconsForWin = BuildMinIconsForWin(_config.anticipationMinIconsForWin, _config.icons.Length);
+            _reels = BuildReels(_config.reels, _config.icons.Length);
         }
 
         public int AnticipatedSpinSpeed
@@ -54,7 +51,9 @@
         {
             get
             {
-                return _config.reels;
+                // Indexed by icon. Icons that share the first entry also share its array instance,
+                // so the rows must not be written to. Null when no reels are configured.
+                return _reels;
             }
         }
 
@@ -68,6 +67,8 @@
 
         public int[][] AdditionalAnticipationIcons
         {
+            // Returned as configured. A missing entry is not filled from the first one here, since
+            // that would make extra icons count for an icon that has none configured.
             get { return _config.additionalIcons; }
         }
 
@@ -75,6 +76,7 @@
         {
             get
             {
+                // Always one entry per anticipation icon.
                 return _minIconsForWin;
             }
         }
@@ -94,5 +96,37 @@
                 return _config.continueDurationNotAnticipating;
             }
         }
+
+        // A list with one count per icon is used as is. For any other length
+        // anticipationMinIconsForWin needs at least one entry, unless there are no icons.
+        private static int[] BuildMinIconsForWin(int[] minIcons, int iconCount)
+        {
+            return minIcons.Length == iconCount ? minIcons : ExpandPerIcon(minIcons, iconCount);
+        }
+
+        // Only a list that is too short is completed. Null and empty lists have no entry to fall
+        // back to, and a longer list keeps its surplus entries.
+        private static int[][] BuildReels(int[][] reels, int iconCount)
+        {
+            if (reels == null || reels.Length == 0 || reels.Length >= iconCount)
+            {
+                return reels;
+            }
+
+            return ExpandPerIcon(reels, iconCount);
+        }
+
+        // Gives every icon the entry at its own index, or the first entry when the list ends before
+        // it, so three icons with [3, 2] give [3, 2, 3]. Entries past the last icon are dropped.
+        private static T[] ExpandPerIcon<T>(T[] entries, int iconCount)
+        {
+            var expanded = new T[iconCount];
+            for (var i = 0; i < iconCount; i++)
+            {
+                expanded[i] = i < entries.Length ? entries[i] : entries[0];
+            }
+
+            return expanded;
+        }
     }
 }
